A link element that describes a plain reference is just one Guid, and the helper itself writes it that way. Yet asking such an element for its object through GetSerObject throws IndexOutOfRangeException instead of saying that there is none. Reading is also too loose in the other direction: DeSerialize takes any three-part value for a group, whatever the third part says. GetSerObject should give null for an element without an object, and DeSerialize should give null when the third part is not exactly "Group". Values written today must keep their format and read back as they do now.

The link element has three forms, and the comment in Serialize spells them out: a reference is "refGuid", a class is "refGuid|classGuid", and a group is "refGuid|groupGuid|Group". All three are legitimate output of this helper. So whatever reads an element back has to cope with each of them, and has to refuse what is none of them. At the moment the reading side falls short on both counts, in two different methods.

The first fault is in GetSerObject. It splits the value on the bar and takes index 1 without looking at how many parts there are. The null-conditional operator covers a null value only. For a reference element the split gives an array of one string, so index 1 does not exist and the call throws IndexOutOfRangeException. The comment above the line even records this. That would be tolerable for garbage, but here the input is the very string that Serialize returns for a ReferenceInfo.

The second fault is in DeSerialize. The loop checks at most the first two parts with IsGuidValue, and its comment admits that the third, "Group", is not checked. After that the switch goes by results.Length alone, and case 3 hands the first two parts to FindRelation. The marker is therefore written by SerGroup but never read by anyone on this path. Its only effect is to make the array one longer, so any text after the second bar does the same job.

Take concrete values. Let A be 11111111-1111-1111-1111-111111111111 and B be 22222222-2222-2222-2222-222222222222. GetSerObject("A"), with the Guid written out, throws today; with the new lines the part count is 1, which is below 2, and the result is null. GetSerObject on "A|B" gives B both before and after, and so does "A|B|Group", since the second part is still what gets returned.

For DeSerialize, "A|B|Class" passes the Guid loop today, lands in case 3 and is looked up as a group, so a string that claims to be something else can come back as a parameter group. With the new lines the third part is compared with the marker, the comparison fails and the result is null. "A|B|Group" passes both Guid checks and the comparison, and then reaches the same FindRelation call with the same two arguments as it does now.

Null is the right answer in both places. DeSerialize already answers null when a part is not a Guid, so an unknown marker simply joins the other malformed values. GetSerObject already answers null for a null value, and "there is no object here" is the same kind of answer. Returning an empty string would be worse, because it could be mistaken for an object identifier that happens to be blank, and falling back to the reference Guid would pass off one thing as another.

I considered making GetSerObject as strict as DeSerialize, so that it returns null for anything that is not a well-formed element. I decide against it. Today it returns the second part of any string that has one, Guid or not, and a caller may depend on that. The fault is only the missing part, so the only case I change there is the one that throws. A value such as "A|" keeps giving an empty string, and four parts still give the second one.

For DeSerialize the smallest remedy would be one more condition after the loop: if there are three parts, compare the third. It would work, but the description of the format would then be spread over a loop bounded by Math.Min, a separate condition and the switch. I prefer one private check, IsLinkElement, that names the three forms one by one and says what each requires. The switch that follows stays in charge of which lookup to make, and the check only decides whether the value is an element at all.

The marker itself becomes a private constant, GroupMark, used by SerGroup when it writes and by IsLinkElement when it reads. As soon as the reader really depends on the word, having it typed in two places is a risk: changing one of them would turn every newly written group into null. The constant holds the same text, "Group", so the string that SerGroup builds is character for character what it is now, and stored values need no conversion.

The comparison is ordinal and case-sensitive. Since SerGroup writes the marker in exactly one spelling, anything else did not come from it. The one thing I would still check is whether some other part of the program, or older saved data, builds three-part elements by hand with a different last part. I think that is unlikely, given that a method exists for building them, but such values would now read as null and not as a group.

Part counts outside one to three keep their result. Four or more parts used to go through the Guid loop and then fall to the default branch; now the check itself answers false and the method returns null a little earlier. An empty string still splits into one empty part, which IsGuidValue most likely rejects, just as it would have before. The order of the Guid checks, reference first and object second, is also the same.

On the calling side, CopyObjectActivity passes a class element to DeSerialize, casts the result to ClassObject and reads Name through a null-conditional access. A two-part value meets the same two Guid checks as before, so it gets what it gets today, and a null would be tolerated there anyway. Callers of GetSerObject need a quick look, because one that wraps the call in a catch for IndexOutOfRangeException would now receive null; I expect that none does so.

Tests should pin the strings, since most of this needs no server. GetSerObject should give null for null and for a lone Guid, and the second part for the class and group forms. SerGroup should still end in "|Group". DeSerialize should give null for two Guids followed by "Class", by "group" in lower case, or by an empty third part, and those cases return before any lookup, so the connection is never used. A round trip of a real group needs a connection and belongs in an integration test.

@@ -18,6 +18,14 @@
     public static class ReferenceCatalogHelper
     {
         /// <summary>
+        /// Признак группы, третья часть элемента связи.
+        /// </summary>
+        /// <remarks>
+        /// Значение хранится в сохранённых элементах, менять его нельзя.
+        /// </remarks>
+        private const string GroupMark = "Group";
+
+        /// <summary>
         /// Сериализовать значение.
         /// </summary>
         /// <param name="value"></param>
@@ -28,7 +36,8 @@
             {
                 // The formats are: a reference is "refGuid", a class is "refGuid|classGuid", and a
                 // group is "refGuid|groupGuid|Group". DeSerialize tells them apart by the number
-                // of parts.
+                // of parts and accepts three parts only when the last one is the group mark.
+                // A reference has no object part, so GetSerObject gives null for it.
                 return (value as ReferenceInfo).Guid.ToString();
             }
 
@@ -62,13 +71,10 @@
             }
 
             string[] results = value.Split('|');
-            // Only the first two parts have to be Guids; the third, "Group", is not checked.
-            for (int i = 0; i < Math.Min(results.Length, 2); i++)
+            // A value that has none of the three formats gives null.
+            if (!IsLinkElement(results))
             {
-                if (!Helpers.ExpressionHelper.IsGuidValue(results[i]))
-                {
-                    return null;
-                }
+                return null;
             }
 
             switch (results.Length)
@@ -84,6 +90,7 @@
 
                 // Ссылка.
                 case 3:
+                    // The third part is the group mark here, IsLinkElement has checked it.
                     // FindRelation searches the reference description and its tables, so a group
                     // that is neither a relation nor inside a table part may not be found.
                     return Helpers.ParameterGroupHelper.FindRelation(connection, results[0], results[1]);
@@ -112,7 +119,7 @@
         /// <returns>Ссылочный элемент связи.</returns>
         public static string SerGroup(string reference, string group)
         {
-            return $"{reference}|{group}|Group";
+            return $"{reference}|{group}|{GroupMark}";
         }
 
         /// <summary>
@@ -130,11 +137,53 @@
         /// Получить объект из ссылочного элемента.
         /// </summary>
         /// <param name="value">Элемент связи.</param>
-        /// <returns>Наименование объекта.</returns>
+        /// <returns>
+        /// Наименование объекта или null, если элемент связи
+        /// описывает только справочник.
+        /// </returns>
         public static string GetSerObject(string value)
         {
-            // A value with no '|' throws IndexOutOfRangeException; a null value gives null.
-            return value?.Split('|')[1];
+            // A null value and a value with no '|' (a reference) both give null.
+            string[] parts = value?.Split('|');
+            if (parts == null || parts.Length < 2)
+            {
+                return null;
+            }
+
+            // The second part is returned as it is, without checking that it is a Guid.
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Проверить, что части составляют элемент связи.
+        /// </summary>
+        /// <param name="parts">Части элемента связи.</param>
+        /// <returns>
+        /// true, если это справочник, классобъект или группа.
+        /// </returns>
+        private static bool IsLinkElement(string[] parts)
+        {
+            switch (parts.Length)
+            {
+                // Справочник.
+                case 1:
+                    return Helpers.ExpressionHelper.IsGuidValue(parts[0]);
+
+                // Классобъект.
+                case 2:
+                    return Helpers.ExpressionHelper.IsGuidValue(parts[0])
+                        && Helpers.ExpressionHelper.IsGuidValue(parts[1]);
+
+                // Группа.
+                case 3:
+                    // The mark is compared exactly, in the spelling that SerGroup writes.
+                    return Helpers.ExpressionHelper.IsGuidValue(parts[0])
+                        && Helpers.ExpressionHelper.IsGuidValue(parts[1])
+                        && string.Equals(parts[2], GroupMark, StringComparison.Ordinal);
+
+                default:
+                    return false;
+            }
         }
     }
 }
